There is no way to turn a stored regulator ID back into its full kind. The constructor is private, so a caller can only take a default value and set ID. That copy has no UUTTypeID or TypeName, and it shows the "unknown" description. Resolving an ID should return the matching kind, or Unknow if the ID matches none.

The struct has three static values: Unknow with ID 0, GeneralPressureRegulator with 100, and AcetyleneRegulator with 200. It also has GetPressureRegulatorTypeItems, which lists the two real kinds. There is nothing that goes the other way, from an int to a value. A record probably stores only the ID, so rebuilding the regulator kind from it is a core job of this type. With the private constructor, the only workaround is to take default(PressureRegulatorType) and call the public ID setter. For an ID of 200 that gives a value that compares equal to AcetyleneRegulator under ==. But UUTTypeID stays 0 and TypeName stays null. Description finds _Desc null and falls back to Unknow's localized text, so ToString shows the wrong label.

I want a static lookup on the struct that returns the shared instance itself. It should walk GetPressureRegulatorTypeItems and compare ID values. Reusing that list keeps one place that defines which kinds count as real. I compare the ints directly and not through the overloaded == operator. The operator checks its arguments against null, and I would rather not rely on that inside a loop. A dictionary keyed by ID would mean a second static table to keep in sync with the static constructor. With only two kinds, a linear scan is enough.

If no kind matches, the method returns Unknow. That fits how the rest of the type treats an unrecognised value: default already compares equal to Unknow and borrows its description. ID 0 is not in the item list, so it also falls through to Unknow, which is the right answer anyway. Examples: FromID(200) gives AcetyleneRegulator with UUTTypeID 10090002 and TypeName "AcetyleneRegulator". FromID(100) gives the general regulator. FromID(7) gives Unknow with UUTTypeID 10090000. A test should pin down these three cases and check that the result's Description equals the static value's Description.

Nothing that exists changes. The list, the operators and the static values behave as before. The header comment describes what the type offers, so I extend it to mention the lookup and its fallback.

@@ -2,8 +2,9 @@
  * Defines the known pressure regulator kinds as struct values, each carrying an ID, a UUT type
  * code, an internal name and a localized description. The static constructor creates Unknown (ID
  * 0), the general regulator (100) and the acetylene regulator (200) once, fetching their text from
- * LanguageHelper at first use of the type. GetPressureRegulatorTypeItems lists the real kinds, and
- * the equality operators treat values with the same ID as the same kind.
+ * LanguageHelper at first use of the type. GetPressureRegulatorTypeItems lists the real kinds,
+ * FromID turns a stored ID back into its shared value (Unknow when no kind matches), and the
+ * equality operators treat values with the same ID as the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
             {
                 GeneralPressureRegulator,AcetyleneRegulator
             };
+        }
+
+        /// <summary>
+        /// Returns the known kind whose ID matches, with its UUT type code, name and description,
+        /// or Unknow when no known kind has that ID.
+        /// </summary>
+        public static PressureRegulatorType FromID(int id)
+        {
+            foreach (PressureRegulatorType item in GetPressureRegulatorTypeItems())
+            {
+                if (item.ID == id)
+                {
+                    return item;
+                }
+            }
+            return Unknow;
         }
 
         public int ID
